The HTML pages of two messages, `VerbraucherVorlaufTemperaturWeichtAb` and `VerfuegbarerDruckProMeterImUnguenstigstenFliesswegZuKlein`, are not valid HTML. Their bulleted lists sit inside a paragraph element, which HTML does not allow. Browsers therefore end the paragraph early, leave an empty paragraph at the end of the page, and show the "Solutions possibles :" heading outside any paragraph, so it misses the paragraph styling.

Both pages should be well-formed, with every introductory line or heading in its own styled paragraph and each list standing beside it. Wording, short lines and keys must stay as they are, and so must the pages of all other messages.

`HtmlVorlage` puts every description into one fixed slot, `<p class="p">{0}</p>`, inside the `body taskbody` div. That suits a description that is a plain sentence. `VerbraucherVorlaufTemperaturWeichtAb` and `VerfuegbarerDruckProMeterImUnguenstigstenFliesswegZuKlein` pass markup with `<ul>` blocks instead, and a `p` element may hold only inline content. The cause is therefore the combination of a paragraph-only slot with block-level descriptions.

An HTML parser does not reject this input, it repairs it. When it meets `<ul>` while a `p` is open, it closes the `p` first. When it later meets the template's `</p>` with no `p` open, it creates an empty one. The page still appears, which makes the fault easy to overlook, but its structure is not the one the strings describe.

Take `VerbraucherVorlaufTemperaturWeichtAb("70 °C", "55 °C")`. The present page contains `<p class="p">Veuillez vérifier : <ul>`, two list items and `</ul></p>`. A browser turns that into a paragraph with the introduction, a list next to it, and an empty paragraph without the `p` class. With the new strings the page contains `<p class="p">Veuillez vérifier :</p>`, then the list, and then the closing `</div>`. The parsed structure now equals the written one. The two temperatures appear only in the short line, so they play no part in this.

The pressure message suffers more, because it has two headings and two lists. Today the first `<ul>` ends the paragraph after "Détails sur le trajet d'écoulement :", so `<b>Solutions possibles :</b>` lands directly in the div. It gets none of the styling that `commonltr.css` probably attaches to the `p` class, and the two headings can look different. I give each heading its own `<p class="p">` and place each list after it. With an `eingangsDruck` of "4000 hPa", the item still reads "Pression d'entrée : 4000 hPa", because the list items themselves do not change.

The smallest alternative is to turn the slot in `HtmlVorlage` into a `div`, which may contain lists. That would alter the page of every message that uses the template, including all the plain sentences that are correct now, and could change their spacing. Another way is to let the two descriptions close the template's paragraph and reopen one at the end. That relies on unbalanced fragments and still leaves an empty paragraph. I prefer a second template whose slot sits directly in the body div, used only by these two methods.

I do not want two copies of the head and the style line that could drift apart. The shared beginning and end become their own constants, and both templates are built from them by constant concatenation. `HtmlVorlage` keeps its name and stays a `const`, and its pieces join to exactly the same text as before, so the plain messages yield identical pages. The doubled braces in the `body` style rule stay doubled, because both templates still go through `string.Format`.

Inside the `$@` strings the class attribute needs doubled quotes, so `class=""p""` comes out as `class="p"`. The descriptions remain arguments to `string.Format`, so braces in an inserted value are still not parsed. Three comments need attention as well: the summary above `HtmlVorlage` speaks of a single constant, and the comments in both list methods say that the markup goes into the template's `<p>`. Both method signatures, short lines and keys remain as they are, so a caller notices only the different HTML of these two pages.

A test should build both messages, take the body part of the page and check that no `<ul>` occurs between a `<p class="p">` and its `</p>`. It should also count one such paragraph for the temperature message and two for the pressure message. For the unchanged side, I would compare the full page of one plain message with its present text, which guards the split of the template against a lost line break or space.

@@ -6,17 +6,33 @@
         /// <summary>
         /// Builds French diagnostic messages as `Messages.Contracts.DitaText` objects. Each method
         /// takes an optional set of strings and produces a short message line. It also produces an
-        /// HTML page, made by putting a description into `HtmlVorlage`, and a fixed key. The
-        /// methods share no state beyond that constant, so they can be called in any order and from
+        /// HTML page, made by putting a description into `HtmlVorlage` or, if it contains lists,
+        /// into `HtmlVorlageMitListen`, and a fixed key. The methods share no state beyond these
+        /// constants, so they can be called in any order and from
         /// any thread. Argument values are interpolated as given, with no unit conversion, number
         /// formatting or HTML encoding. A null argument becomes an empty string inside an
         /// interpolated string.
         /// </summary>
-        private const string HtmlVorlage =
+        private const string HtmlVorlage = HtmlAnfang + "        <p class=\"p\">{0}</p>\r\n" + HtmlEnde;
+
+        /// <summary>
+        /// Page for descriptions that contain lists. HTML does not allow a `&lt;ul&gt;` inside a
+        /// `&lt;p&gt;`, so the description is placed directly in the body `&lt;div&gt;` and has to
+        /// bring its own `&lt;p class="p"&gt;` elements.
+        /// </summary>
+        private const string HtmlVorlageMitListen = HtmlAnfang + "        {0}\r\n" + HtmlEnde;
+
+        /// <summary>
+        /// Common start of both templates. The braces of the style rule are doubled because the
+        /// templates are passed to `string.Format`.
+        /// </summary>
+        private const string HtmlAnfang =
             "\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n" +
             "    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n" +
             "    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n" +
-            "  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>";
+            "  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n";
+
+        private const string HtmlEnde = "    </div>\r\n  </body>\r\n</html>";
 
         /// <summary>
         /// The key passed as the third argument is a literal that matches the method name, so
@@ -212,18 +228,19 @@
         }
 
         /// <summary>
-        /// The description is a verbatim multi-line string containing a `&lt;ul&gt;` list. It is
-        /// inserted unescaped into the `&lt;p&gt;` element, so the list renders as markup, and its
-        /// line breaks and indentation are kept in the output.
+        /// The description is a verbatim multi-line string with a `&lt;p&gt;` element followed by a
+        /// `&lt;ul&gt;` list. It is inserted unescaped into `HtmlVorlageMitListen`, so both render
+        /// as markup, and its line breaks and indentation are kept in the output.
         /// </summary>
         public static Messages.Contracts.DitaText VerbraucherVorlaufTemperaturWeichtAb(string festgelegteVorlaufTemperatur, string systemVorlaufTemperatur)
         {
             var umbruch = $@"La température de départ {festgelegteVorlaufTemperatur} définie pour l'appareil diffère de la température {systemVorlaufTemperatur} à l'entrée de l'appareil.";
-            var beschreibung = $@"Veuillez vérifier : <ul>
+            var beschreibung = $@"<p class=""p"">Veuillez vérifier :</p>
+<ul>
   <li>les températures au niveau du générateur de chaleur ou de froid, du mélangeur et de l'appareil</li>
   <li>le type de circuit</li>
 </ul>";
-            return new Messages.Contracts.DitaText(umbruch, string.Format(HtmlVorlage, beschreibung), "VerbraucherVorlaufTemperaturWeichtAb");
+            return new Messages.Contracts.DitaText(umbruch, string.Format(HtmlVorlageMitListen, beschreibung), "VerbraucherVorlaufTemperaturWeichtAb");
         }
 
         /// <summary>
@@ -247,16 +264,19 @@
         public static Messages.Contracts.DitaText VerfuegbarerDruckProMeterImUnguenstigstenFliesswegZuKlein(string minimalerDruckProMeter, string druckstufe, string druckProMeter, string eingangsDruck, string geodätischerDruckverlust, string apparateDruckverlust, string mindestFließdruck, string verfügbarerDruck, string fließwegLänge)
         {
             var umbruch = $@"La pression disponible dans la voie d'écoulement la plus défavorable devrait, si possible, être supérieure à {minimalerDruckProMeter} doit être la plus élevée possible. Au niveau de pression '.{druckstufe}', elle est de {druckProMeter}.";
-            // The `<b>` and `<ul>` markup goes into the template's `<p>` without encoding. Any
+            // The `<p>` and `<ul>` markup goes into the template's `<div>` without encoding. Any
             // `<`, `>` or `&` in the interpolated values is likewise emitted as raw HTML.
-            var beschreibung = $@"<b>Détails sur le trajet d'écoulement :</b><ul>
+            var beschreibung = $@"<p class=""p""><b>Détails sur le trajet d'écoulement :</b></p>
+<ul>
   <li>Pression d'entrée : {eingangsDruck}</li>
   <li>- perte de charge géodésique : {geodätischerDruckverlust}</li>
   <li>- Perte de charge de l'appareil : {apparateDruckverlust}</li>
   <li>- Pression d'écoulement minimale : {mindestFließdruck}</li>
   <li>= pression disponible : {verfügbarerDruck}</li>
   <li>Longueur du chemin d'écoulement : {fließwegLänge}</li>
-</ul><b>Solutions possibles :</b><ul>
+</ul>
+<p class=""p""><b>Solutions possibles :</b></p>
+<ul>
   <li>Vérifier la pression d'alimentation minimale pmin(V)</li>
   <li>Vérifier la longueur du trajet d'écoulement (le cas échéant, adapter la longueur des tronçons à la réalité).</li>
   <li>Modifier la géométrie du réseau de tuyaux (privilégier l'alimentation centrale dans la structure du réseau de tuyaux).</li>
@@ -264,7 +284,7 @@
   <li>Vérifier les pertes de pression des appareils (compteur d'eau, filtres, adoucisseur, débit - TWE, différence de pression de commutation des TWE individuels/groupes).</li>
   <li>Installation de surpression (DEA)</li>
 </ul>";
-            return new Messages.Contracts.DitaText(umbruch, string.Format(HtmlVorlage, beschreibung), "VerfuegbarerDruckProMeterImUnguenstigstenFliesswegZuKlein");
+            return new Messages.Contracts.DitaText(umbruch, string.Format(HtmlVorlageMitListen, beschreibung), "VerfuegbarerDruckProMeterImUnguenstigstenFliesswegZuKlein");
         }
 
         /// <summary>
